Reading a nature query into a message whose NatureID list is null appears to succeed, yet every nature id in the payload disappears and the caller gets no sign of it. Decoding should fail with an error that says which message type, field and list are at fault. Payloads without that field, and messages that do have a list, must read as they do today.

The nature query reader fetches message.NatureID into a local variable for field 2, and when that is null it puts a new List<int> into the same local. Nothing there gives the new list to the message. The decoded ids therefore go into an object that only the local refers to, and the caller receives a message whose NatureID is still null. No exception marks the loss, so the fault surfaces later, wherever someone uses the list, far from the read that caused it.

The obvious alternative is to assign the new list to message.NatureID. These lines only ever read that property, and I would have to check whether it has a setter at all; probably the message builds its own list and exposes it read-only. If so, a null list means the message object itself is broken, and the honest answer is to stop. I choose InvalidOperationException over ProtoException because the bytes may be perfectly good: it is the state of the target object that makes the read impossible, and a caller that treats ProtoException as a bad payload should not be misled. The text takes the field number from the reader and the type name from the actual instance, and it names NatureID, so whoever sees it knows where to look.

Take the payload bytes 0x12 0x03 0x01 0x02 0x03, which are field 2 in packed form with the values 1, 2 and 3. With a null NatureID, the present lines decode all three into the detached list and leave the message's NatureID null. Under the new lines the same input throws, with a message beginning "Cannot read field 2 into", followed by the full type name and the statement that the NatureID list is null. If NatureID already holds 7, the null check is false both before and after, so the values still follow the 7 as the comment above the lookup promises.

There are two edges to accept. An empty packed block, 0x12 0x00, loses nothing today, but it now throws as well when the list is null. I prefer that to a check that depends on the number of values, since the object is equally unusable either way. The exception also leaves the field half consumed and keeps whatever was set on the message earlier, such as instanceID from a field 1 that came first. The caller should drop both the reader and the message at that point, and the summary should say that earlier fields stay set.

A test should pin down the type of the exception and the mention of NatureID for a null list, in both packed and unpacked form. It should also confirm that a payload with only field 1 still reads into such a message, and that an existing list keeps its entries ahead of the new ones. Producing a null list may need reflection if the property is indeed read-only.

@@ -22,8 +22,13 @@
         /// <summary>
         /// Decodes a nature query. Field 1 is a single int32, field 2 is a repeated int32 accepted
         /// in packed or unpacked form, and any other field goes to extension data. A non-null
-        /// message passed in is filled in place.
-        /// </summary>
+        /// message passed in is filled in place. Field 2 needs an existing NatureID list to append
+        /// to; a message without one is reported as an error, because its values could not be
+        /// delivered to the caller. Fields read before the error stay set on the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Field 2 is present but the NatureID list of the message is null.
+        /// </exception>
         private static PKS_CZ_QueryNature Read(PKS_CZ_QueryNature message, ProtoReader reader)
         {
             // ReadFieldHeader returns zero at the end of this message's bytes, which ends the
@@ -58,9 +63,15 @@
                     // Values are appended to the list already on the message, so entries present
                     // before the read are kept and new ones follow them.
                     List<int> natureID = message.NatureID;
+                    // A replacement list created here would never reach the message, so the values
+                    // would be decoded and then silently lost. The payload may be valid; it is the
+                    // target object that cannot take it, hence no ProtoException. The check runs
+                    // before any value is read, so an empty packed block is rejected as well.
                     if (natureID == null)
                     {
-                        natureID = new List<int>();
+                        throw new InvalidOperationException(
+                            "Cannot read field " + reader.FieldNumber + " into " + message.GetType().FullName
+                            + ": its NatureID list is null, so the decoded values would be lost.");
                     }
                     // A length-delimited wire type means the packed form, a byte-length prefix
                     // followed by back-to-back varints; any other wire type is the unpacked form
